The second missile avoider mission promises forty missiles, but it launches only as many as there is room for at that moment and forgets the rest. The counter still opens at 40/40, then drops by more than one on the first kill, and the mission is won after destroying fewer than forty. Difficulty therefore depends on how crowded the world happens to be. Missiles that did not fit should follow every few seconds as room appears, the counter should fall by one per destroyed missile, and only destroying all forty should win. Being unable to launch any at the start still fails the mission.

The mission is built around a single moment. When the launch timer fires, SpawnMissiles runs a loop up to missileAmount, which is 40, and leaves it as soon as CanCreateShip refuses. Nothing comes back to that loop afterwards, so whatever did not fit is lost for the rest of the attempt. The cause is not the early exit, which is a sensible answer to a full missile pool, but that nothing remembers missiles are still owed.

The counter makes the gap visible. The popup is opened with missileAmount on both sides of the slash, so it reads 40/40 whatever was launched. From the first destruction on, the number comes from TotalActiveMissiles, which counts the non-null slots in the list. Those two figures agree only when all forty got out.

Take a launch where 25 missiles fit. Today the list holds 25 entries with ids 0 to 24, the popup says 40/40, and the first destruction turns it into 24/40. After 25 destructions the count of non-null slots is zero and the mission ends in success, fifteen missiles short. With the new behaviour the same first destruction shows 39/40, the next launch with room continues at index 25, and success waits for the fortieth destruction.

When all forty fit at once, nothing should differ. Ids run from 0 to 39, the popup opens at 40/40, the first destruction gives 39/40, and the last one gives 0/40 and success. I want that path to stay as it is, because it is the mission as designed, and the reinforcements exist only to bring crowded worlds up to it.

A smaller remedy would be to show the launched number as the total, so the example opens at 25/25. That makes the counter honest but leaves the mission easier when the world is busy. The counter's fixed total of missileAmount already says what the challenge is meant to be, so I prefer to make the launches live up to it.

I split the work in two. LaunchMissiles holds the loop and can run any number of times, while SpawnMissiles stays the entry point for the first launch: it clears the list, launches, fails the mission if nothing came out, and otherwise opens the popup. The loop starts at missiles.Count instead of zero. Since destroyed missiles leave null slots rather than being removed, Count is exactly the number launched so far, and it serves as the next free id without another field to keep in step.

That same property tells me when reinforcements are due. If the count is above zero and below missileAmount, the first launch has happened and some missiles are still missing. Before the first launch, after a launch that produced nothing, and once the fortieth is out, the condition is false. Reset already clears the list, so a retry begins from the right state without a flag that somebody could forget to lower.

For pacing I use a second Timer built like the existing one, with 3 in place of 8. Reusing the class keeps the units the same as the launch delay and relies only on calls the mission already makes. It fires once per arming, so Update resets it each time before launching. Trying on every frame would also work, but missiles would then drip in singly the instant one was destroyed, whereas a short pause gathers them into small groups. Reset rearms this timer too, so a retry does not inherit a half-elapsed wait.

The launching belongs in Update and not in MissileDestroyedMonitor. The callback runs while something is reporting a destruction, and registering new monitors from inside it could disturb whatever collection is being walked at that point. Update is where the first launch happens today, so registering monitors and mission objects from there is known ground.

The despawning around the two base points has to stay with the first launch. At that time none of the mission's own missiles exist, so clearing a radius of 300 can hurt nothing that matters. During a reinforcement, missiles from earlier launches may be passing through those areas, and wiping them would either hand the player free kills or remove missiles without a proper report. The parameter on LaunchMissiles makes that difference explicit. The base points themselves are computed on each call, so later groups come from around where the player is then.

The id passed to MonitorDestruction needs care. IndexOf is fine while the list was cleared just before, but it returns the first slot holding the same reference. If ship objects are recycled, which I would want to check, a reused missile could match an old slot that has not been nulled yet. Passing the loop index avoids the question, because each missile is added at exactly that position.

Reinforcements can also come due while the player controls nothing, which is probably possible for a moment during a change of body. The missiles need something to chase, so the pending check requires world.Player.Control to be set, and the reinforcement timer simply holds until it is. The first launch keeps its present behaviour here. If foreign missiles occupy the pool for a long time, the mission keeps trying every few seconds and does not declare an early win, which is the right way to lean.

For the count itself, I replace TotalActiveMissiles with RemainingMissiles, which starts from missileAmount and subtracts one for each null slot. Unlaunched missiles are included automatically, since they have no slot at all. Both the opening text and the updates go through RefreshPopup, so the two can no longer disagree, and the success check uses the same number the player reads.

A test should force the pool to admit 25 missiles first and check that the popup reads 40/40, then 39/40 after one destruction, and that destroying all 25 with the pool still blocked does not succeed. Opening the pool should then bring ids 25 to 39, with success only on the last. It should also cover a launch with no room at all, which must still end the mission as failed, and a reset halfway through, after which no reinforcement may appear before the next first launch. The constructor keeps its signature, so the registration that requires m_missileAvoider1 first is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Same flow as the four-missile variant, scaled to up to forty infinite-fuel missiles from wider
- * spawn areas. A timer triggers one launch from both sides of the screen. Each missile's
- * destruction monitor reports its list index, MissileDestroyedMonitor nulls that slot and
- * refreshes a remaining/total popup, and the mission succeeds when no slot is non-null. Reset
- * clears monitors, objects, the list, the timer and the popup for a retry.
+ * Same flow as the four-missile variant, scaled to forty infinite-fuel missiles from wider spawn
+ * areas. A timer triggers the first launch from both sides of the screen, and missiles that found
+ * no room then follow as reinforcements. Each missile's destruction monitor reports its list
+ * index, MissileDestroyedMonitor nulls that slot and refreshes a remaining/total popup, and the
+ * mission succeeds when all forty are destroyed. Reset clears monitors, objects, the list, the
+ * timers and the popup for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 
         /// <summary>
         /// Destroyed missiles leave null slots, so indices keep matching the ids given to their
-        /// monitors.
+        /// monitors. The list grows with each launch, so Count is the number launched so far.
         /// </summary>
         List<Ship> missiles = new List<Ship>(missileAmount);
         Timer timer = new Timer(8, 1);
+
+        /// <summary>
+        /// Paces the launches that follow while some of the forty missiles still wait for room.
+        /// </summary>
+        Timer reinforcementTimer = new Timer(3, 1);
 
         public MissileAvoider2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
             : base(world, "m_missileAvoider2", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -34,6 +40,11 @@
         {
             if (timer.Update(elapsed))
                 SpawnMissiles();
+            else if (ReinforcementsPending() && reinforcementTimer.Update(elapsed))
+            {
+                reinforcementTimer.Reset();
+                LaunchMissiles(false);
+            }
         }
 
         public override void Begin()
@@ -42,22 +53,28 @@
             api.AddStaticMessageToQueue(0, 2, Strung.Get("mission_missileavoider2_message1"), false, null);
         }
 
-        void SpawnMissiles()
+        /// <summary>
+        /// Launches as many of the missing missiles as there is room for, from both sides of the
+        /// player's current position.
+        /// </summary>
+        void LaunchMissiles(bool clearSpawnAreas)
         {
-            // Base points lie 300 beyond the screen on opposite sides, at angles 0 and Pi, and the
-            // area within 300 of each is despawned.
+            // Base points lie 300 beyond the screen on opposite sides, at angles 0 and Pi.
             Vector2 basePoint = world.Camera.BeyondScreen(api.SafePlayerPosition(), 0, 300); 
             Vector2 basePoint2 = world.Camera.BeyondScreen(api.SafePlayerPosition(), MathHelper.Pi, 300);
             
-            world.DespawnAllAroundPoint(basePoint, 300);
-            world.DespawnAllAroundPoint(basePoint2, 300);
+            // Only the first launch clears the area within 300 of each point. Later on, missiles of
+            // this mission may be flying there.
+            if (clearSpawnAreas)
+            {
+                world.DespawnAllAroundPoint(basePoint, 300);
+                world.DespawnAllAroundPoint(basePoint2, 300);
+            }
 
-            missiles.Clear();
-
-            for (int i = 0; i < missileAmount; i++)
+            for (int i = missiles.Count; i < missileAmount; i++)
             {
-                // The loop breaks once no more missiles can be created, so the launched count can
-                // be below forty.
+                // The loop breaks once no more missiles can be created. Reinforcements pick up at
+                // the next index when there is room again.
                 if (!world.God.Create.CanCreateShip<Missile>(world.missiles))
                     break;
 
@@ -72,11 +89,17 @@
                 m.SetInfiniteFuel(); 
                 missiles.Add(m);
 
-                // After the Clear above, IndexOf(m) equals i. The fortieth missile gets id 39.
-                api.MonitorDestruction(missiles.IndexOf(m), MissileDestroyedMonitor, m);
+                // The missile was just added at index i. The fortieth missile gets id 39.
+                api.MonitorDestruction(i, MissileDestroyedMonitor, m);
 
                 api.AddMissionObject(m);
             }
+        }
+
+        void SpawnMissiles()
+        {
+            missiles.Clear();
+            LaunchMissiles(true);
 
             // An empty list means nothing could be spawned, and the mission fails immediately.
             if (missiles.Count == 0)
@@ -85,8 +108,7 @@
             {
                 // Reuses the first variant's popup label text; the counter starts at 40/40.
                 popup = world.RightInterface.AddBasicPopup(58, Strung.Get("mission_missileavoider1_popup"), null);
-                popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-                popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", missileAmount, missileAmount);
+                RefreshPopup();
             }
         }
 
@@ -115,6 +137,7 @@
             api.ClearAllMissionObjects();
             missiles.Clear();
             timer.Reset();
+            reinforcementTimer.Reset();
 
             if (popup != null)
                 popup.BeginFadeOut();
@@ -124,31 +147,45 @@
 
         public void MissileDestroyedMonitor(int id)
         {
-            // For example, the first destruction out of forty leaves 39 non-null slots, and the
-            // popup shows 39/40.
+            // For example, the first destruction leaves 39 missiles to deal with, and the popup
+            // shows 39/40 even if some of them are still to be launched.
             missiles[id] = null;
+            RefreshPopup();
 
-            int total = TotalActiveMissiles();
-
-            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-            popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", total, missileAmount);
-
-            if (total == 0)
+            if (RemainingMissiles() == 0)
             {
                 api.EndMission(true);
                 api.AddTimedMessageToQueue(0, 8, Strung.Get("mission_missileavoider2_success"), 8, null);
             }
         }
 
-        int TotalActiveMissiles()
+        /// <summary>
+        /// True from the first launch until the fortieth missile is out. Reinforcements need a
+        /// target, so they hold while the player controls nothing.
+        /// </summary>
+        bool ReinforcementsPending()
         {
-            int count = 0;
+            return missiles.Count > 0 && missiles.Count < missileAmount && world.Player.Control != null;
+        }
+
+        void RefreshPopup()
+        {
+            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+            popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", RemainingMissiles(), missileAmount);
+        }
+
+        /// <summary>
+        /// Missiles not yet destroyed, including those still to be launched.
+        /// </summary>
+        int RemainingMissiles()
+        {
+            int remaining = missileAmount;
 
             for (int i = 0; i < missiles.Count; i++)
-                if (missiles[i] != null)
-                    count++;
+                if (missiles[i] == null)
+                    remaining--;
 
-            return count;
+            return remaining;
         }
     }
 }
